While the car is airborne, its rotation is written straight onto the transform every physics step. On takeoff it jumps to the flight rotation in one step, and at the top of the arc it jumps again to the height-based tilt. For example, with the default heights the car drops from -10° to -5° at once when the apex is at 2.625. This looks jarring. I'd like an optional turn rate, in degrees per second, so the car turns smoothly towards its flight rotation. Leaving the option at zero must keep today's instant behaviour, so existing scenes don't change.

Whenever the car is above heightActivation, FixedUpdate forces its orientation. It assigns transform.rotation to Quaternion.Euler(inAirRotation) while the car rises, and to Quaternion.Euler(__actualRotation) while it falls. __actualRotation is inAirRotation scaled by a tilt factor that depends on height. The factor is 0 below dynamicRotationHeight and 1 above twice that height, with a linear ramp between. Both branches assign the rotation outright, so the orientation is whatever the target happens to be in that step, with nothing in between.

That produces two visible discontinuities. The first comes on takeoff. On the step the car's y passes heightActivation, it goes from whatever attitude the physics gave it on the ground to inAirRotation in one fixed step.

The second comes at the apex. While rising, falling is false and the target is the full inAirRotation. The first step with a lower y than oldPosition sets falling, and from then on the target is __actualRotation. If the apex is below 2*dynamicRotationHeight, that target is only part of the full tilt. Take the scene that sets inAirRotation to (-10, 0, 0) and dynamicRotationHeight at its default 1.75, with an apex of 2.625. The tilt factor there is (2.625 - 1.75) / 1.75 = 0.5, so the rotation jumps from -10° to -5° between two steps. There is a subtlety in the ordering. The rotation branch runs before the falling block in the same step, so the branch uses the __actualRotation computed in the previous step. The jump therefore lands one step after the apex, but it is still a jump.

What is missing is a rate limit on how fast the car may turn towards the target. I want it as an opt-in public float, inAirRotationSpeed, in degrees per second. Its default is 0, which means "set it at once", exactly as today. The test scene adds the component and sets inAirRotation and maxHeight but no speed, so it keeps the instant behaviour and sees no difference. That matters because other scenes probably rely on the instant snap too.

For the smoothing I'll use Quaternion.RotateTowards from the current transform.rotation to the target. Its max step is inAirRotationSpeed * Time.fixedDeltaTime. RotateTowards gives a true angular rate in degrees, which matches the unit I want to expose and is easy to tune. The alternative is Quaternion.Slerp with a fixed fraction per step. That eases in exponentially, never quite arrives, and its feel depends on the step length and on how far away the target is. It would also need a dimensionless factor that is harder to reason about than degrees per second.

Both places that assign the rotation now go through one small helper, applyAirRotation, which takes the target quaternion. When inAirRotationSpeed is 0 or negative, the helper assigns the target directly and returns. That path reproduces the present two assignments exactly, including leaving the rigidbody's angular velocity alone. Negative values are treated as "off" rather than rejected, because a negative rate has no sensible meaning and silently snapping is the old, safe behaviour.

In the smoothing path I also set m_rigid.angularVelocity to zero. The airborne constraints are only FreezePositionX or FreezePositionZ, so rotation is not frozen and the physics engine keeps integrating any spin the car had at takeoff. Today that does not matter much, because the next step overwrites the rotation completely. Once the helper only moves part of the way towards the target, leftover spin would be added on top each step and fight the approach. Clearing the spin in snap mode too would change current behaviour after landing, so I restrict it to the new path.

With a rate limit, the target becomes something the car heads towards rather than an orientation it always has. The comment above the tilt computation describes the tilt as "of inAirRotation" at given heights, and read literally that is now the target rather than the actual pose. I'll reword it to say that it sets the tilt the car turns towards. The header comment at the top says the component "forces the flight rotation", so it gets a sentence about the optional turn rate as well.

Now some numbers for the new path, assuming a fixed step of 0.02 s and inAirRotationSpeed of 90. Each step may turn the car at most 1.8°. Taking off from level to -10° takes six steps, about 0.12 s, instead of one. The apex case from -10° to -5° closes in three steps, about 0.06 s, instead of one. With inAirRotationSpeed at 0, both cases behave exactly as now: -10° on the first step above heightActivation and -5° one step after the apex.

Edge cases. If the target is reached early, RotateTowards simply returns the target, so the car settles without overshoot. A very large speed approaches snap behaviour, and that is consistent. Euler angles like -10 map to the same quaternion as 350, and RotateTowards works on quaternions, so it always takes the shorter way.

If the car drops back below heightActivation before it has finished turning, the rotation block no longer runs, as today. Physics then owns the orientation, and it starts from wherever the smoothing left it. Once the car is below heightDeactivation the constraints are cleared exactly as before. Nothing in the grounded logic, the boost call on takeoff, the maxHeight velocity handling or the cC.grounded hand-off depends on the rotation, so those stay untouched.

One more interaction: zeroing angularVelocity only happens while the car is above heightActivation and smoothing is on. So after landing the car may have less residual spin than with snapping. That seems like a benefit, not a regression, and it only applies to scenes that opt in.

A test should check three things. With the default speed, the rotation equals Quaternion.Euler(inAirRotation) on the first step above heightActivation. With a positive speed, the angle between the rotation and that target shrinks by at most speed times the fixed step per step, and eventually reaches zero. Around the apex, with the scene's inAirRotation of (-10, 0, 0) and maxHeight of 4, the smoothed car never changes angle by more than the allowed step, while the unsmoothed car shows the 5° jump.

The caller-facing change is just one new public field, with a default that preserves current results. Existing fields, the FixedUpdate order and every value the test scene sets keep their meaning. The helper is private to the component.

@@ -4,6 +4,8 @@
  * the two heights keeps the state from flickering. On takeoff it starts a jump boost and records
  * the car's recent mean speed. That speed is then imposed as forward velocity whenever the car is
  * above maxHeight.
+ * The flight rotation is set at once by default; a positive inAirRotationSpeed instead turns the
+ * car towards it at that many degrees per second, so takeoff and the apex do not snap.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -24,6 +26,10 @@
 	
 	public Vector3 inAirRotation;
 	private Vector3 __actualRotation;
+	
+	// How fast, in degrees per second, the car turns towards its flight rotation.
+	// 0 (or less) keeps the rotation being set at once every step.
+	public float inAirRotationSpeed = 0f;
 	
 	public float maxHeight = 10f;
 	
@@ -73,11 +79,11 @@
 			
 			if(falling)
 			{
-				transform.rotation = Quaternion.Euler(__actualRotation);
+				applyAirRotation(Quaternion.Euler(__actualRotation));
 			}
 			else
 			{
-				transform.rotation = Quaternion.Euler(inAirRotation);
+				applyAirRotation(Quaternion.Euler(inAirRotation));
 			}
 			
 		}
@@ -86,8 +92,9 @@
 		{
 			falling = true;
 			float tiltFactor = transform.position.y;
-			// Tilt fades with height: with dynamicRotationHeight 1.75, a height of 2.625 gives 0.5
-			// of inAirRotation, below 1.75 gives none and above 3.5 gives all of it.
+			// Target tilt fades with height: with dynamicRotationHeight 1.75, a height of 2.625 gives 0.5
+			// of inAirRotation, below 1.75 gives none and above 3.5 gives all of it. With
+			// inAirRotationSpeed above 0 the car turns towards this tilt instead of jumping to it.
 			if(transform.position.y < dynamicRotationHeight)
 			{
 				tiltFactor = 0;
@@ -140,4 +147,19 @@
 		cC.grounded = grounded;
 		oldPosition = transform.position;
 	}
+	
+	// Turns the car towards target. With inAirRotationSpeed at 0 or below the rotation is set
+	// directly, as before; otherwise it moves at most inAirRotationSpeed degrees per second and
+	// the rigidbody's spin is cleared so physics does not pull it away between steps.
+	void applyAirRotation(Quaternion target)
+	{
+		if(inAirRotationSpeed <= 0f)
+		{
+			transform.rotation = target;
+			return;
+		}
+		
+		m_rigid.angularVelocity = Vector3.zero;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, target, inAirRotationSpeed * Time.fixedDeltaTime);
+	}
 }
